When a session's deferred rule set cannot be deserialized, the rule store silently becomes empty and counts as unchanged. Nothing tells the UI that loading failed, and because the original text is dropped, the next save of an untouched session writes an empty rule set over the user's rules, groups and notification settings.

The store should report a failed load, both when it happens and to anyone who asks later. It should also keep offering the unreadable text, with its version and count, for write-back until the user's own edits replace it or other content is loaded.

The weak spot is the failure path of EnsureMaterialized. It copies m_deferredBlob into a local, flips m_isMaterialized to true, nulls the field and then calls SentryRuleSetSerializer.Deserialize. If that throws anything at all, the bare catch empties the rules, the groups and the config, and execution carries on to m_isDirty = false. The result is a store that looks exactly like one whose session never had any rules.

That matters because of how saving works. The serializer asks for the cached blob only when the store is not dirty, and otherwise takes a snapshot. After a failed load the store is clean, but TryGetDeferredBlob returns false, since it requires !m_isMaterialized and a non-empty blob. So the saver most likely falls through to the snapshot and writes an empty set. The user has changed nothing and loses everything that was in the session.

A concrete case: SetDeferredBlob receives the text "<rules", version 3 and count 12, and suppose Deserialize throws on that text. Under the present lines, TryGetDeferredBlob afterwards hands out null, 3 and 12 and returns false. The version and count survive, but the only part worth keeping is gone. With the new lines the same call hands out "<rules", 3 and 12 and returns true, so an untouched save can put back what it was given.

I keep the text in m_deferredBlob itself instead of adding a second string field. The catch assigns the local blob back to the field and records the exception in m_loadError. That gives one simple rule: a non-null m_loadError means the store is materialized and m_deferredBlob holds text that could not be read. A second string would have to be kept in step with the first everywhere one of them is reset.

The alternative of leaving m_isMaterialized false after a failure does not hold up. Every later access would parse the same broken text again, and an edit would have no stable in-memory set to land in. The flag is flipped before parsing precisely because Deserialize calls back into this instance, so I leave that order alone. IsMaterialized therefore still reports true after a failure, and the store is still empty and usable.

The dangerous part is the moment when the retained text goes stale. Suppose the load fails, the user adds one new rule and saves. While the store is dirty, TryGetDeferredBlob must refuse the old text, so the unreadable case is tied to !m_isDirty. But once MarkClean clears the flag, that condition would hold again, and the next save would write the broken blob over the new rule. That would be worse than today.

MarkClean is the right place to deal with this. If the flag is set when it is called, the in-memory content has been edited and is now the accepted state, so the retained text and the error are both dropped. If the flag is not set, nothing was edited and the text stays. In the example, adding a rule makes TryGetDeferredBlob return false, MarkClean then sets the blob to null and the error to null, and a later call still returns false. An untouched save followed by MarkClean keeps "<rules" available for the save after it.

I considered dropping the text in every mutating member instead. That means repeating the same line in each of them, and a future mutator could forget it. Tying it to the transition from dirty to clean covers any edit that sets the flag, including in-place edits announced by the UI. It also keeps the error readable while edits are unsaved, which is when a warning that saving will replace the unreadable rules is most useful.

MarkClean on a store whose blob has not been parsed yet needs care too. SetDeferredBlob leaves the flag false, so the new branch is not taken and a pending blob survives the call as it does now. The check on m_loadError inside that branch makes the intent explicit: only text that has already failed to parse is ever discarded there.

Keeping the text is only half of the need, because the user should know about it. Loading is lazy, so the failure surfaces on whichever access comes first, perhaps from the rule engine and not from a window. An event suits that moment, and LoadError serves anyone who arrives afterwards. The event arguments carry the exception plus the stored version and count, so a message can say more than that something went wrong. The store still attaches no meaning to those two numbers; it passes them on, and I adjust the field comment to say so.

The event must not fire inside the lock. Handlers may touch the UI thread, and another thread could be waiting for m_lock at that moment. So EnsureMaterialized builds the arguments in the catch, finishes resetting the flag, leaves the lock and only then raises LoadFailed. A handler that reads the store again finds m_isMaterialized true and returns at once, so there is no recursion. A handler that throws does propagate to whoever triggered the load, which is the same bargain RulesChanged has already.

RulesChanged stays quiet on a failed load. Listeners that react to it are after rule content, and a failed load is not a user mutation, which is also why the suppression counter exists. Code that subscribes to neither new member only notices the different answer from TryGetDeferredBlob, and that is the point of the work. A blob that parses successfully leaves m_deferredBlob null and m_loadError null, so that path still returns false afterwards.

The two members that replace the whole content have to forget the failure as well. SetDeferredBlob overwrites the text, and without clearing m_loadError a fresh, unparsed blob would appear to have failed already. ResetToEmpty is used by the console to start over, so an old error there would refer to a session that is no longer loaded. Both clear the field under the same lock as the rest of their state.

Tests should feed a text that makes Deserialize throw and check that LoadFailed fires exactly once with the given version and count, that LoadError is set, that the store is empty and clean, and that TryGetDeferredBlob returns the original text. A second test should edit after the failure, expect false, call MarkClean and expect false again with no LoadError. A third should call MarkClean without an edit and expect the text to be still there. Finally, SetDeferredBlob and ResetToEmpty after a failure should each leave LoadError null.

@@ -13,8 +13,25 @@
 
 namespace ELM.Model.Sentry
 {
+    // Describes a deferred rule set that could not be deserialized. Version and
+    // Count are the values that were stored next to the unreadable blob.
+    public sealed class RuleLoadFailedEventArgs : EventArgs
+    {
+        public RuleLoadFailedEventArgs(Exception error, int version, int count)
+        {
+            Error = error;
+            Version = version;
+            Count = count;
+        }
+
+        public Exception Error { get; }
+        public int Version { get; }
+        public int Count { get; }
+    }
+
     // Thread-safe in-memory store holding the active rule set. RulesChanged is
-    // raised whenever the set is mutated.
+    // raised whenever the set is mutated, LoadFailed when a deferred set turns
+    // out to be unreadable.
     public sealed class RuleStore
     {
         public RuleStore() { }
@@ -35,12 +52,18 @@
         private bool m_isMaterialized = true;
         private string m_deferredBlob;
         /// <summary>
-        /// Version and count are stored only to be handed back by TryGetDeferredBlob; nothing here
-        /// interprets them.
+        /// Version and count are stored only to be handed back by TryGetDeferredBlob and
+        /// LoadFailed; nothing here interprets them.
         /// </summary>
         private int m_deferredVersion;
         private int m_deferredCount;
         private int m_suppressChangeEvents;  // >0 while materializing: token deserialization isn't a user mutation
+        /// <summary>
+        /// Non-null only after a failed materialization. m_deferredBlob then still holds the
+        /// unreadable text although m_isMaterialized is true, so that a save without edits can
+        /// write it back instead of an empty rule set.
+        /// </summary>
+        private Exception m_loadError;
 
         /// <summary>
         /// Returns an array copy so callers can enumerate while other threads mutate the list; the
@@ -174,8 +197,21 @@
         public bool IsDirty { get { lock (m_lock) { return m_isDirty; } } }
         /// <summary>
         /// Does not materialize, so calling it while a blob is still deferred only clears the flag.
-        /// </summary>
-        public void MarkClean() { lock (m_lock) { m_isDirty = false; } }
+        /// After a failed load, cleaning an edited store also drops the unreadable blob: the edited
+        /// content has taken its place and a later save must not bring the old text back.
+        /// </summary>
+        public void MarkClean()
+        {
+            lock (m_lock)
+            {
+                if (m_isDirty && m_loadError != null)
+                {
+                    m_deferredBlob = null;
+                    m_loadError = null;
+                }
+                m_isDirty = false;
+            }
+        }
 
         // Marks dirty without a mutation or event (the Rules UI mutates rule
         // objects in place). Materializes first so a save right after a fast
@@ -192,12 +228,20 @@
         public bool IsMaterialized { get { lock (m_lock) { return m_isMaterialized; } } }
 
         /// <summary>
+        /// The exception that made the last deferred blob unreadable, or null. Does not
+        /// materialize, so it stays null while a blob is still unparsed. It remains set while
+        /// edits are unsaved, so the UI can warn that saving replaces the unreadable rules.
+        /// </summary>
+        public Exception LoadError { get { lock (m_lock) { return m_loadError; } } }
+
+        /// <summary>
         /// The whole deserialization runs while m_lock is held. Monitor locks are reentrant, so the
         /// store's own methods called from this thread get through while other threads wait until
-        /// loading finishes.
+        /// loading finishes. A failure is reported through LoadFailed once the lock is released.
         /// </summary>
         public void EnsureMaterialized()
         {
+            RuleLoadFailedEventArgs failure = null;
             lock (m_lock)
             {
                 if (m_isMaterialized) { return; }
@@ -213,12 +257,17 @@
                     // Any exception, not only parse errors, lands in the catch and leaves the
                     // store empty with a default config.
                     try { SentryRuleSetSerializer.Deserialize(blob, this); }
-                    catch
+                    catch (Exception ex)
                     {
                         // Corrupt blob: drop the partial state the parser left behind.
                         m_rules.Clear();
                         m_groups.Clear();
                         m_config = new SentryNotificationConfig();
+                        // Keep the text itself; its version and count are still in place, so
+                        // TryGetDeferredBlob can offer all three until the store is edited.
+                        m_deferredBlob = blob;
+                        m_loadError = ex;
+                        failure = new RuleLoadFailedEventArgs(ex, m_deferredVersion, m_deferredCount);
                     }
                     finally { m_suppressChangeEvents--; }
                 }
@@ -226,6 +275,9 @@
                 // mutation methods did to the flag during deserialization.
                 m_isDirty = false;
             }
+            // Outside the lock, like RulesChanged. Handlers may read the store again: it already
+            // counts as materialized, so they do not end up back in the parser.
+            if (failure != null) { RaiseLoadFailed(failure); }
         }
 
         /// <summary>
@@ -241,6 +293,8 @@
                 m_groups.Clear();
                 m_config = new SentryNotificationConfig();
                 m_deferredBlob = compressed;
+                // A failure of the previous blob says nothing about this one.
+                m_loadError = null;
                 m_deferredVersion = version;
                 m_deferredCount = count;
                 m_isMaterialized = false;
@@ -261,6 +315,7 @@
                 m_groups.Clear();
                 m_config = new SentryNotificationConfig();
                 m_deferredBlob = null;
+                m_loadError = null;
                 m_deferredVersion = 0;
                 m_deferredCount = 0;
                 m_isMaterialized = true;
@@ -270,8 +325,10 @@
         }
 
         /// <summary>
-        /// The out values are filled even when the result is false. It returns true only while a
+        /// The out values are filled even when the result is false. It returns true while a
         /// non-empty blob is still unparsed, so a saver can write it back without deserializing.
+        /// It also returns true for a blob that failed to parse, as long as the store has not been
+        /// edited since, so that saving an untouched session does not erase its rules.
         /// </summary>
         public bool TryGetDeferredBlob(out string compressed, out int version, out int count)
         {
@@ -280,7 +337,9 @@
                 compressed = m_deferredBlob;
                 version = m_deferredVersion;
                 count = m_deferredCount;
-                return !m_isMaterialized && !string.IsNullOrEmpty(m_deferredBlob);
+                bool isUnparsed = !m_isMaterialized;
+                bool isUnreadable = m_loadError != null && !m_isDirty;
+                return (isUnparsed || isUnreadable) && !string.IsNullOrEmpty(m_deferredBlob);
             }
         }
 
@@ -303,6 +362,18 @@
 
         public event EventHandler RulesChanged;
 
+        /// <summary>
+        /// Raised once per deferred blob that cannot be deserialized, on the thread whose access
+        /// triggered the load. Late subscribers can check LoadError instead.
+        /// </summary>
+        public event EventHandler<RuleLoadFailedEventArgs> LoadFailed;
+
+        private void RaiseLoadFailed(RuleLoadFailedEventArgs e)
+        {
+            var h = LoadFailed;
+            if (h != null) { h(this, e); }
+        }
+
         private void RaiseRulesChanged()
         {
             // While the counter is above zero, changes made by deserialization raise nothing; the
